Every call to the temp-folder helper in the helper tests leaves a GUID-named folder behind in the system temp path, and the header comment admits these are never deleted. Each run adds more folders and files that nobody cleans up. Each test should remove the folders it created when it ends, whether it passed or failed. A test should confirm that the cleanup really happens.

Today tempDir is a static helper. It combines Path.GetTempPath() with a fresh GUID, creates that folder and returns it, and nothing keeps track of it afterwards. The header comment says plainly that these folders are not deleted. So every run leaks them. copyPathCopiesTheWholeTree alone leaves two folders per run: the source tree with its "sub" folder, and a second folder holding the "copy" target. The load and encoding tests add their own text files on top. The cause is simply that no one owns the folders once tempDir returns.

xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. It does that whether the asserts passed or threw. I make HelperTests implement IDisposable and turn tempDir into an instance method that records each folder in a private list. Dispose then deletes every recorded folder recursively. The test methods are probably all instance methods calling tempDir() directly, so dropping static changes nothing for them.

I considered try/finally blocks inside each test, the way the registry test already cleans up its key. That repeats the same cleanup in four places and is easy to forget in the next test. A static list cleaned by a class fixture would also work, but it holds folders until the whole class finishes. It also needs a second type. Per-instance disposal ties each folder's lifetime to exactly the test that asked for it, and it needs only System.Collections.Generic as a new import.

Recursive deletion matters for the edge cases. The copy target lives inside a recorded folder, so Directory.Delete(dir, true) removes it along with its nested "sub" folder even though it was never recorded itself. The input-check test trims a slash from its folder name before using it. The list still holds the untrimmed path that tempDir returned, so deletion is unaffected. A folder might not be deletable, for example if a file in it is still held open by code under test. In that case I catch IOException and leave the folder behind. Cleanup should never turn a passing test into a failing one. The header comment has to change, because "not deleted afterwards" would become false.

To pin the behaviour down, I add a test that constructs a second HelperTests. It takes a folder from that instance's tempDir and writes a file into it. Then it calls Dispose and asserts that the folder no longer exists. Today there is nothing to call, and such a folder, file included, stays in the temp path. With the change, Directory.Exists returns false right after Dispose. The running test's own list stays empty, because the folder was taken from the other instance, so its own Dispose has nothing left to do.

@@ -2,11 +2,12 @@
  * Checks AppUtil's helpers that need no shown form: DataTable creation, import and trimming, text
  * loading and encoding detection, folder copying, string and number parsing, random values, input
  * checks, a registry lookup and IisHelper's site ID. tempDir gives each call an empty folder under
- * the system temp path, named by a fresh GUID, so one test's files never meet another's. These
- * folders are not deleted afterwards.
+ * the system temp path, named by a fresh GUID, so one test's files never meet another's. Each test
+ * deletes its folders again when it ends, whether it passed or failed.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -17,13 +18,44 @@
 // Forms and config.ini are shared by the whole process, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class HelperTests
+public class HelperTests : IDisposable
 {
-  private static string tempDir()
+  // Every folder handed out by tempDir during one test, deleted again in Dispose.
+  private readonly List<string> dirs = new List<string>();
+
+  private string tempDir()
   {
     string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     Directory.CreateDirectory(dir);
+    dirs.Add(dir);
     return dir;
+  }
+
+  // xUnit builds a new instance for each test and disposes it afterwards, so the folders go once
+  // the test has run. A folder that cannot be deleted, say because a file in it is still open, is
+  // left behind rather than failing the test.
+  public void Dispose()
+  {
+    foreach (string dir in dirs)
+    {
+      try
+      {
+        Directory.Delete(dir, true);
+      }
+      catch (IOException)
+      {
+      }
+    }
+  }
+
+  [Fact]
+  public void disposeDeletesTheTempFolders()
+  {
+    HelperTests other = new HelperTests();
+    string dir = other.tempDir();
+    File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+    other.Dispose();
+    Assert.False(Directory.Exists(dir));
   }
 
   [Fact]
